Comparing the fieldbus configurations of two controllers leaves copies of their project files in the system temp directory. A folder is made even when a controller has no project to copy, and when loading fails. The names are random, so nobody can tell later which folders are safe to remove.

When only one side has a project, nothing should be extracted or loaded, and the reported change type should stay as it is. A failed open should remove its own folders as far as possible and still raise the same error. Folders left by sessions that have ended should disappear the next time both sides are opened. Folders of running sessions must not be touched.

ExtractProject starts by calling CreateTempFolder, and only then asks the archive whether the FDT project file exists. If it does not, the method returns null and the new, empty directory stays behind. The VC check comes later still, after the project file has been copied, so a controller with a project file but no VC folder leaves a directory with a real file in it. None of the methods involved removes anything, on these paths or on any other.

GetProjects makes this worse by opening both sides before it looks at either result. With a missing target it still extracts the source and loads it into a new container, then reports B_only and drops everything. With a missing source the target has been extracted and loaded for nothing. The two null tests depend only on whether the target is already open and whether the files exist in the archive, so the answer is available before any work is done.

Take a target with a complete project and a source whose archive has no Fdt.fdt, with no project open in the tool. Today the target goes to one random directory, say k2x0aq1z.5bd, and is loaded at Internal level. A second directory is created for the source, ExtractProject returns null, and the caller gets A_only with two directories left on disk. With the existence check first, the caller gets A_only and neither directory is ever created.

I therefore put the two existence tests into one helper and let GetProjects ask it before extracting. The order of the answers has to stay: the target is tested first, so two empty controllers still give B_only, and a target that is open in the tool counts as present without looking at its archive. The None result for a missing site is not affected.

Once both sides are known to exist, the null returns in ExtractProject, ContainerForSource and ContainerForTarget have no purpose, because they repeat the question GetProjects has just answered. I drop them and do not keep two places that define a missing project. The comments that describe those null results have to go as well.

IsProjectOpen needs some care. GetProjects now needs it for the existence check, and ContainerForTarget uses it to choose between reuse and extraction. Reading it twice would allow the two decisions to differ, and the second could then extract a target whose archive was never checked. I read it once in GetProjects and pass the value down.

The next case is a failure in the middle: a copy breaks off, or LoadProject throws. The extracted directories are then unreachable, since no info object is returned. I collect every directory in a list that belongs to the one opening attempt, and add each directory before the first copy into it, so a half-filled one is covered too. On any exception the collected directories are removed and the exception is rethrown with a bare throw, so the caller sees the same error as now.

Successful opens are harder. FieldbusConnectionsMergeContext keeps the returned info and uses it later for ComputeChanges and SaveTargetProject, so GetProjects cannot delete the folders when it finishes. Deleting them at the end of SaveTargetProject is tempting, but a merge that is never saved would still leave its folders, and the containers probably hold the project files for longer than the save. A disposal contract on the merger would do nothing until callers adopt it.

What works without any cooperation is to recognise the folders afterwards. A purely random name cannot be attributed to anything, so I put a fixed prefix and the id of the creating process in front of the random part. A later session can then list the folders with that prefix and remove those whose process no longer runs. I keep the prefix short because the whole VC folder is copied below it and path length on Windows is limited.

For example, suppose the temp directory holds FbMerge_4312_k2x0aq1z.5bd. If no process 4312 is running when both sides are next opened, the folder is deleted. If 4312 is still running, perhaps a second instance in the middle of a merge, the folder stays. Something like FbMerge_notes has only two parts and no number, so it is ignored. Under the present lines the same directory would just be called k2x0aq1z.5bd, and nothing could be concluded from it.

The order inside that sweep matters. If I took the process list first and the folders second, an instance starting in between could create a folder whose id is not in my list, and I would delete live files. Listing the folders first avoids this: the owner of any folder found was alive when it created it, so an id missing from the later process list means the owner has ended. A process id that has been reused only makes a folder survive longer, which is the harmless direction.

Deleting is a best effort in every case. A container that was already loaded when the other side failed may still hold its file open, and a file copied from the archive may carry the read-only attribute, which makes a recursive delete fail. I clear that attribute first and swallow IOException and UnauthorizedAccessException, because tidying up must neither hide the original error nor stop a merge that would otherwise succeed. Whatever remains carries the process id and goes in a later session. Directories with the old random names stay where they are, since nothing identifies them.

There is one kind of difference a caller could notice beyond the disk. With one side missing, a project on the other side that fails to load raises an exception today, while afterwards the result is simply B_only or A_only. I think that is the better answer, because the container of that other side would have been thrown away anyway. When both sides exist, target and source are opened in the same order and at the same user levels as before.

Tests should pin the change type for each combination of present and missing sides, including the open target, and assert that the one-sided cases create no folder and no container. A LoadProject that throws should surface unchanged and leave no prefixed folder when nothing is locked. For the sweep, one folder named with the current process id must survive, one with an id that is not running must go, and one without a number must be left alone.

@@ -1,8 +1,10 @@
 /*
  * Compares the FDT fieldbus configurations of two device controllers and builds a merge tree for
- * them. GetProjects opens both sides by copying each controller's FDT project file and VC folder
- * from its archive into a temp folder and loading them into a new FDT container; for the target, a
- * project already open in the tool is reused instead. ComputeChanges wraps each container's DTM
+ * them. GetProjects checks that both sides have a project and then opens them by copying each
+ * controller's FDT project file and VC folder from its archive into a temp folder and loading them
+ * into a new FDT container; for the target, a project already open in the tool is reused instead.
+ * The temp folders stay on disk while the session runs; those of sessions that have ended are
+ * deleted the next time both sides are opened. ComputeChanges wraps each container's DTM
  * tree in a proxy and returns the root merge node's children as view models. SaveTargetProject
  * writes the connection data and copies the VC files back.
  */
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -50,6 +54,14 @@
         private const string FdtToolName = "Fdt";
         private const string FdtToolProjectName = "Fdt.fdt";
         private const string VcToolName = "VC";
+
+        /// <summary>
+        /// Working folders are named with this prefix, the id of the creating process and a random
+        /// part, for example FbMerge_4312_k2x0aq1z.5bd. The id tells a later session whether the
+        /// folder can still be in use. The prefix is short to keep the paths below it short.
+        /// </summary>
+        private const string WorkingFolderPrefix = "FbMerge_";
+
         private readonly DtmTreeBuilder dtmTreeBuilder;
         private readonly IDeviceController sourceController;
         private readonly IDeviceController targetController;
@@ -138,8 +150,8 @@
         /// <summary>
         /// Opens both sides and reports which ones exist. No framework site gives None, no target
         /// project gives B_only, no source project gives A_only, and both give A_and_B, the only
-        /// case that returns an info. The source is extracted and loaded even when the target turns
-        /// out to be missing.
+        /// case that returns an info. The target is checked first, so B_only is also the result when
+        /// both are missing. Nothing is extracted or loaded unless both sides exist.
         /// </summary>
         internal FieldBusesProjectMergeConnectionsInfo GetProjects(out MergeChangeType changeType)
         {
@@ -149,26 +161,238 @@
             ISite site = this.targetController.GetService<ISyritiaComponentFramework>() as ISite;
             if (site != null)
             {
+                // Read only once, so that the check here and ContainerForTarget cannot disagree
+                // about where the target comes from.
+                bool targetIsOpen = fdtMediator.IsProjectOpen == true;
+
+                if (!targetIsOpen && !HasStoredProject(this.targetController))
+                {
+                    changeType = MergeChangeType.B_only;
+                    return null;
+                }
+
+                if (!HasStoredProject(this.sourceController))
+                {
+                    changeType = MergeChangeType.A_only;
+                    return null;
+                }
+
+                DeleteAbandonedWorkingFolders();
+
                 IStorageHandler storageHandler = site.GetService(typeof(IStorageHandler)) as IStorageHandler;
-                ProjectFolder pathToTargetProject;
+                FieldBusesProjectMergeConnectionsInfo projectMergeInfo =
+                    this.OpenProjects(fdtMediator, site, storageHandler, targetIsOpen);
+
+                changeType = MergeChangeType.A_and_B;
+                return projectMergeInfo;
+            }
+
+            changeType = MergeChangeType.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes pending connection data first, then copies the extracted VC files over the
+        /// archive's files of the same name. Returns false only when the target's VC folder is
+        /// missing from the archive. A target reused from the open tool has no connection
+        /// information and no path, so nothing is written and true is returned.
+        /// </summary>
+        internal bool SaveTargetProject(FieldBusesProjectMergeConnectionsInfo projectMergeInfo)
+        {
+            if (projectMergeInfo.TargetMergeProject.ProjectConnectionsInformation != null)
+            {
+                projectMergeInfo.TargetMergeProject.ProjectConnectionsInformation.WriteAll();
+            }
+
+            // copy VC files back to controller, overwrite files with same name
+            if (projectMergeInfo.PathToTargetProject != null)
+            {
+                IArchiveFolder vcDirectory = GetRepository(targetController, VcToolName);
+                if (!vcDirectory.Exists)
+                {
+                    return false;
+                }
+
+                // Only files already in the archive are overwritten, so extra files in the temp
+                // folder are not added. Each archived file is expected in the extracted VC folder;
+                // otherwise File.OpenRead throws FileNotFoundException.
+                foreach (IArchiveFile file in vcDirectory.Files)
+                {
+                    file.Archive.BeginUpdate();
+
+                    using (FileStream srcStream = File.OpenRead(Path.Combine(projectMergeInfo.PathToTargetProject.VcProjectDirectory.FullName, file.Name)))
+                    using (Stream archiveStream = file.OpenWrite())
+                    {
+                        this.CopyStream(srcStream, archiveStream);
+                    }
+
+                    file.Archive.EndUpdate();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a name from the prefix, this process's id and a random part under the system temp
+        /// path, draws again while a directory of that name exists, then creates it. GetTempPath
+        /// ends with a separator, so plain concatenation forms a valid path.
+        /// </summary>
+        private static DirectoryInfo CreateTempFolder()
+        {
+            string pathStart;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                pathStart = Path.GetTempPath() + WorkingFolderPrefix
+                    + currentProcess.Id.ToString(CultureInfo.InvariantCulture) + "_";
+            }
+
+            string projectTempDirectory = pathStart + Path.GetRandomFileName();
+
+            while (Directory.Exists(projectTempDirectory))
+            {
+                projectTempDirectory = pathStart + Path.GetRandomFileName();
+            }
+
+            return Directory.CreateDirectory(projectTempDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the working folders whose creating process no longer runs. Folders of running
+        /// processes, this one included, are kept, and so is any folder whose name does not have
+        /// the three expected parts. A temp path that cannot be listed is no reason to stop.
+        /// </summary>
+        private static void DeleteAbandonedWorkingFolders()
+        {
+            try
+            {
+                // The folders must be listed before the processes. The other way round, a process
+                // started in between could lose the folder it has just created.
+                DirectoryInfo[] candidates = new DirectoryInfo(Path.GetTempPath()).GetDirectories(WorkingFolderPrefix + "*");
+                if (candidates.Length == 0)
+                {
+                    return;
+                }
+
+                HashSet<int> runningProcessIds = new HashSet<int>();
+                foreach (Process process in Process.GetProcesses())
+                {
+                    using (process)
+                    {
+                        runningProcessIds.Add(process.Id);
+                    }
+                }
+
+                foreach (DirectoryInfo candidate in candidates)
+                {
+                    string[] nameParts = candidate.Name.Split('_');
+                    int ownerId;
+                    if (nameParts.Length == 3
+                        && int.TryParse(nameParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ownerId)
+                        && !runningProcessIds.Contains(ownerId))
+                    {
+                        DeleteWorkingFolder(candidate);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folders are tried again the next time both sides are opened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder as far as possible. Read-only files would make the recursive
+        /// delete fail, so the attribute is cleared first. A file that is still held open leaves
+        /// the folder behind for a later session.
+        /// </summary>
+        private static void DeleteWorkingFolder(DirectoryInfo workingFolder)
+        {
+            try
+            {
+                foreach (FileInfo file in workingFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.IsReadOnly = false;
+                }
+
+                workingFolder.Delete(true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still in use or not ours to delete.
+            }
+        }
+
+        /// <summary>
+        /// A controller has a project only if its archive holds both the FDT project file and the
+        /// VC folder.
+        /// </summary>
+        private static bool HasStoredProject(IDeviceController controller)
+        {
+            return GetRepository(controller, FdtToolName).GetFile(FdtToolProjectName).Exists
+                && GetRepository(controller, VcToolName).Exists;
+        }
+
+        /// <summary>
+        /// Extracts the project files from the controller to a new working folder. The caller has
+        /// checked HasStoredProject. The folder is added to workingFolders before anything is
+        /// copied, so that it can be deleted even if a copy fails.
+        /// </summary>
+        private static ProjectFolder ExtractProject(IDeviceController controller, ICollection<DirectoryInfo> workingFolders)
+        {
+            DirectoryInfo workingFolder = CreateTempFolder();
+            workingFolders.Add(workingFolder);
+            ProjectFolder result = new ProjectFolder(workingFolder);
+
+            IArchiveFile sourceFile = GetRepository(controller, FdtToolName).GetFile(FdtToolProjectName);
+            sourceFile.Copy(new FileInfo(result.FdtProject), false, true);
+
+            IArchiveFolder vcDirectory = GetRepository(controller, VcToolName);
+            vcDirectory.Copy(result.VcProjectDirectory, false, true);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Resolves the controller's external files root in its root's custom file archive and, for
+        /// a non-empty tool name, that tool's subfolder. The folder is returned whether or not it
+        /// exists, so callers check Exists.
+        /// </summary>
+        private static IArchiveFolder GetRepository(Syritia.ObjectStore.DomainObjects.IDomainObject controller, string toolName)
+        {
+            string rootPath = AtomsServices.Commands.ExternalFilesUtilities.GetRootPath(controller);
+            IArchiveFolder externalFilesRoot = controller.Root().CustomFileArchive.GetFolder(rootPath);
+            if (!string.IsNullOrEmpty(toolName))
+            {
+                return externalFilesRoot.GetFolder(toolName);
+            }
+
+            return externalFilesRoot;
+        }
+
+
+        /// <summary>
+        /// Opens the target and then the source, both of which must exist. If either fails, the
+        /// working folders made by this call are deleted and the exception is passed on.
+        /// </summary>
+        private FieldBusesProjectMergeConnectionsInfo OpenProjects(IFdtMediator2 fdtMediator, ISite site, IStorageHandler storageHandler, bool targetIsOpen)
+        {
+            List<DirectoryInfo> workingFolders = new List<DirectoryInfo>();
+            try
+            {
                 // pathToTargetProject stays null when the target project is already open, and that
                 // later makes SaveTargetProject skip both of its steps.
-                FieldbusMergeProject targetFdtInfo = this.ContainerForTarget(fdtMediator, site, storageHandler, out pathToTargetProject);
-                FieldbusMergeProject sourceFdtInfo = this.ContainerForSource(fdtMediator, site, storageHandler);
-
-                if (targetFdtInfo == null)
-                {
-                    changeType = MergeChangeType.B_only;
-                    return null;
-                }
-
-                if (sourceFdtInfo == null)
-                {
-                    changeType = MergeChangeType.A_only;
-                    return null;
-                }
-
-                changeType = MergeChangeType.A_and_B;
+                ProjectFolder pathToTargetProject;
+                FieldbusMergeProject targetFdtInfo = this.ContainerForTarget(fdtMediator, site, storageHandler, targetIsOpen, workingFolders, out pathToTargetProject);
+                FieldbusMergeProject sourceFdtInfo = this.ContainerForSource(fdtMediator, site, storageHandler, workingFolders);
+
                 return new FieldBusesProjectMergeConnectionsInfo(storageHandler,
                                                            this.targetController,
                                                            targetFdtInfo,
@@ -176,127 +400,24 @@
                                                            sourceFdtInfo,
                                                            pathToTargetProject);
             }
-
-            changeType = MergeChangeType.None;
-            return null;
-        }
-
-        /// <summary>
-        /// Writes pending connection data first, then copies the extracted VC files over the
-        /// archive's files of the same name. Returns false only when the target's VC folder is
-        /// missing from the archive. A target reused from the open tool has no connection
-        /// information and no path, so nothing is written and true is returned.
-        /// </summary>
-        internal bool SaveTargetProject(FieldBusesProjectMergeConnectionsInfo projectMergeInfo)
-        {
-            if (projectMergeInfo.TargetMergeProject.ProjectConnectionsInformation != null)
-            {
-                projectMergeInfo.TargetMergeProject.ProjectConnectionsInformation.WriteAll();
-            }
-
-            // copy VC files back to controller, overwrite files with same name
-            if (projectMergeInfo.PathToTargetProject != null)
-            {
-                IArchiveFolder vcDirectory = GetRepository(targetController, VcToolName);
-                if (!vcDirectory.Exists)
-                {
-                    return false;
-                }
-
-                // Only files already in the archive are overwritten, so extra files in the temp
-                // folder are not added. Each archived file is expected in the extracted VC folder;
-                // otherwise File.OpenRead throws FileNotFoundException.
-                foreach (IArchiveFile file in vcDirectory.Files)
-                {
-                    file.Archive.BeginUpdate();
-
-                    using (FileStream srcStream = File.OpenRead(Path.Combine(projectMergeInfo.PathToTargetProject.VcProjectDirectory.FullName, file.Name)))
-                    using (Stream archiveStream = file.OpenWrite())
-                    {
-                        this.CopyStream(srcStream, archiveStream);
-                    }
-
-                    file.Archive.EndUpdate();
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Draws a random name under the system temp path, draws again while a directory of that
-        /// name exists, then creates it. GetTempPath ends with a separator, so plain concatenation
-        /// forms a valid path.
-        /// </summary>
-        private static DirectoryInfo CreateTempFolder()
-        {
-            string projectTempDirectory = Path.GetTempPath() + Path.GetRandomFileName();
-
-            while (Directory.Exists(projectTempDirectory))
-            {
-                projectTempDirectory = Path.GetTempPath() + Path.GetRandomFileName();
-            }
-
-            return Directory.CreateDirectory(projectTempDirectory);
-        }
-
-        // Extract project files from controller to temp directory
-        private static ProjectFolder ExtractProject(IDeviceController controller)
-        {
-            // The temp folder is created before the archive is checked. Returns null if the FDT
-            // project file or the VC folder is missing, and the project file is copied before the
-            // VC folder is checked.
-            ProjectFolder result = new ProjectFolder(CreateTempFolder());
-
-            IArchiveFile sourceFile = GetRepository(controller, FdtToolName).GetFile(FdtToolProjectName);
-            if (!sourceFile.Exists)
-            {
-                return null;
-            }
-
-            sourceFile.Copy(new FileInfo(result.FdtProject), false, true);
-
-            IArchiveFolder vcDirectory = GetRepository(controller, VcToolName);
-            if (!vcDirectory.Exists)
-            {
-                return null;
-            }
-
-            vcDirectory.Copy(result.VcProjectDirectory, false, true);
-            return result;
-        }
-
-
-        /// <summary>
-        /// Resolves the controller's external files root in its root's custom file archive and, for
-        /// a non-empty tool name, that tool's subfolder. The folder is returned whether or not it
-        /// exists, so callers check Exists.
-        /// </summary>
-        private static IArchiveFolder GetRepository(Syritia.ObjectStore.DomainObjects.IDomainObject controller, string toolName)
-        {
-            string rootPath = AtomsServices.Commands.ExternalFilesUtilities.GetRootPath(controller);
-            IArchiveFolder externalFilesRoot = controller.Root().CustomFileArchive.GetFolder(rootPath);
-            if (!string.IsNullOrEmpty(toolName))
-            {
-                return externalFilesRoot.GetFolder(toolName);
-            }
-
-            return externalFilesRoot;
-        }
-
+            catch
+            {
+                foreach (DirectoryInfo workingFolder in workingFolders)
+                {
+                    DeleteWorkingFolder(workingFolder);
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Always works on an extracted copy: the temp FDT project is loaded into a new container
-        /// at Extended user level, and connection data comes from the temp VC folder. Returns null
-        /// when the source has nothing to extract.
-        /// </summary>
-        private FieldbusMergeProject ContainerForSource(IFdtMediator2 fdtMediator, ISite site, IStorageHandler storageHandler)
-        {
-            var pathToSourceProject = ExtractProject(this.sourceController);
-            if (pathToSourceProject == null)
-            {
-                return null;
-            }
-
+        /// at Extended user level, and connection data comes from the temp VC folder.
+        /// </summary>
+        private FieldbusMergeProject ContainerForSource(IFdtMediator2 fdtMediator, ISite site, IStorageHandler storageHandler, ICollection<DirectoryInfo> workingFolders)
+        {
+            var pathToSourceProject = ExtractProject(this.sourceController, workingFolders);
             ISyritiaFdtContainer sourceContainer = fdtMediator.CreateFdtContainer(UserLevel.Extended, site);
 
             sourceContainer.LoadProject(storageHandler.LoadProject(pathToSourceProject.FdtProject) as IProject);
@@ -309,24 +430,19 @@
         /// If the FDT tool already has a project open, the controller's own container is reused,
         /// nothing is extracted and the connection information is null. Otherwise the target is
         /// extracted like the source but loaded at Internal user level, and its folder is handed
-        /// back for SaveTargetProject.
-        /// </summary>
-        private FieldbusMergeProject ContainerForTarget(IFdtMediator2 fdtMediator, ISite site, IStorageHandler storageHandler, out ProjectFolder pathToTargetProject)
+        /// back for SaveTargetProject. GetProjects has read targetIsOpen from the mediator.
+        /// </summary>
+        private FieldbusMergeProject ContainerForTarget(IFdtMediator2 fdtMediator, ISite site, IStorageHandler storageHandler, bool targetIsOpen, ICollection<DirectoryInfo> workingFolders, out ProjectFolder pathToTargetProject)
         {
             ISyritiaFdtContainer targetContainer = null;
             pathToTargetProject = null;
-            if (fdtMediator.IsProjectOpen == true)
+            if (targetIsOpen)
             {
                 targetContainer = this.targetController.GetService<ISyritiaFdtContainer>();
             }
             else
             {
-                pathToTargetProject = ExtractProject(this.targetController);
-                if (pathToTargetProject == null)
-                {
-                    return null;
-                }
-
+                pathToTargetProject = ExtractProject(this.targetController, workingFolders);
                 targetContainer = fdtMediator.CreateFdtContainer(UserLevel.Internal, site);
                 targetContainer.LoadProject(storageHandler.LoadProject(pathToTargetProject.FdtProject) as IProject);
             }
